The command card costs more per frame than it needs to. Unity calls its empty `Start` and `Update` on every instance even though they do nothing. The knob animation runs two near-identical loops, one for each direction. Each step can carry the knob past its target, so an overshot position gets drawn for a frame before the final snap.

The card should cost nothing per frame while idle. The switch animation should do the least work each frame and land exactly on its end position. The timing, the sound and the `OnCommandOnPlace` event must stay as they are.

The card has two Unity message methods, `Start` and `Update`, and both have empty bodies. Unity finds these methods by name when the component is created. It calls `Update` on every active instance every frame, whether or not the body does anything. That is a call from native code into managed code per card, per frame, for no result. `UICommander` keeps at least a current and a next card, so the cost is paid at least twice per frame for the whole time the commander screen exists. `Start` runs only once, but an empty one still adds to the component's setup for nothing. Deleting both methods removes the cost and changes no behaviour, since neither has a body.

The one part of the card that really does work each frame is `SwitchCoroutine`. Today it picks one of two `while` loops depending on `state`. One loop adds `switchSpeed * Time.deltaTime` and compares with `<`. The other subtracts the same amount and compares with `>`. Each iteration builds a fresh `Vector3` from `direction.x`, assigns it to `switcher.localPosition` and yields. The step is a fixed amount per frame, so the last step almost always passes the target. The comment before the final assignment admits this. That overshot value is written to the transform and drawn for one frame, and only on the following frame does the snap to `direction.y` correct it.

I want a single loop that serves both directions. I will keep one `Vector3` whose `y` moves, and step it with `Mathf.MoveTowards` toward `direction.y`. `MoveTowards` returns the target exactly once the remaining distance is no more than the step. Because of that, the loop condition can be a plain inequality, `position.y != direction.y`, and the float comparison is safe. There is no branch on `state` inside the animation, and no overshoot write. I considered clamping each of the two existing loops instead. That would keep the duplicated branches and add a clamp call per frame in each branch, so `MoveTowards` is the simpler and cheaper choice. I also considered moving the animation into `Update` behind a flag. That would bring back exactly the every-frame call I am removing, so the coroutine stays.

Here is an example with a `deltaTime` of 0.1, which gives a step of 16, starting with `state` true. The present code writes -6, then 10, then 26. The knob is drawn past its stop at 26. On the next frame the loop exits and snaps to 22. The new loop writes -6, then 10, then 22, and exits on the next frame. The number of frames before `state` flips and `OnCommandOnPlace` fires is the same in both versions. Only the bad frame at 26 is gone. With `state` false the old code goes 22, 6, -10, -26 and then snaps to -22. The new code goes 22, 6, -10, -22.

I will keep the one-time assignment of `direction.y` after the loop, even though the loop already lands there. `State` has a public setter that snaps the knob through `UpdatePositionState`. If that setter runs during the last frame's wait, the present code still finishes on `direction.y`, and keeping the assignment preserves that. It runs once per switch, not once per frame, so it costs nothing that matters. Its comment has to change, because the reason given today, overshoot, no longer holds.

Everything around the loop stays as it is. `GetOffsetParams` still supplies the start and the target. The sound is still played with `!state` before the motion begins. `state` is still flipped through the field, `switchCor` is cleared, and the event is raised after that. `switchSpeed` is unchanged, so the 44-unit travel still takes about 0.28 seconds, and the comment on it remains true. `Switch` still ignores calls while `switchCor` is set.

One edge case is a frame where `Time.deltaTime` is zero, for example while the game is paused through the time scale. The step is then zero, and the knob waits in place until time moves again. The present loops behave the same way, so nothing changes there.

A play-mode test should pin three things. First, during a switch from either state, no frame places the switcher's local `y` outside the range -22 to 22. Second, the knob ends exactly at 22 or -22. Third, `OnCommandOnPlace` fires once per switch, after `State` has flipped.

@@ -68,11 +68,6 @@
     private float switchSpeed = 160f;
     private bool state = true;
 
-    private void Start ()
-    {
-
-    }
-
     public void Init()
     {
         rect = GetComponent<RectTransform>();
@@ -115,25 +110,17 @@
         // Passes the state the switch is about to take.
         GameManager.Instance.PlaySoundButton(!state);
 
-        if (state)
+        // One loop serves both directions: MoveTowards steps toward the target and stops on it,
+        // so the knob is never drawn past its stop and one vector is reused every frame.
+        var position = new Vector3(0f, direction.x, 0f);
+        while (position.y != direction.y)
         {
-            while (direction.x < direction.y)
-            {
-                direction.x += switchSpeed * Time.deltaTime;
-                switcher.localPosition = new Vector3(0f, direction.x, 0f);
-                yield return null;
-            }
+            position.y = Mathf.MoveTowards(position.y, direction.y, switchSpeed * Time.deltaTime);
+            switcher.localPosition = position;
+            yield return null;
         }
-        else
-        {
-            while (direction.x > direction.y)
-            {
-                direction.x -= switchSpeed * Time.deltaTime;
-                switcher.localPosition = new Vector3(0f, direction.x, 0f);
-                yield return null;
-            }
-        }
-        // Snaps to the exact target, because the last frame's step usually overshoots it.
+        // Writes the exact target once more so the knob ends there even if State moved it
+        // during the last frame's wait.
         switcher.localPosition = new Vector3(0f, direction.y, 0f);
         // Written to the field rather than through State, since the knob is already at its target.
         state = !state;
@@ -147,9 +134,4 @@
         rect.localPosition = new Vector3(offset, 0f, 0f);
     }
 
-    private void Update()
-    {
-
-    }
-
 }
